The function tab tests prove that the password check holds back only reports 1 and 2. The other password reports (3, 4, 5 and 9 to 14) are never tried with an empty password or a cancelled dialog, so a lost check on any of them would go unnoticed.

The card-sale helpers also carry on silently when the slip shows no transaction number or the status list shows no batch or STAN. No test shows that the payment status check finds the payment it was asked about rather than just the latest one.

Close these gaps without loosening any existing check.

The report test and the empty-password test both deal with the same group of functions: the reports behind the password dialog. Today only the first test knows which functions those are. Its local array holds entries such as "02X RAPORU" and "13DETAY", where the first two characters are the function number and the rest is the text expected on paper. The empty-password test does not use that array. It runs Run(1, App.Ok<PassForm>()) and Run(2, App.Ok<PassForm>()) and then checks that no paper came out and that the log has no "FP3_FunctionReports" entry. Functions 3, 4, 5 and 9 through 14 never meet an empty password at all.

The cancel path is not covered for any report. A test that only passes the password answer proves that "0000" prints. It does not prove that anything else is refused.

I want one table of the password reports, shared by both tests. I will move the array out of EachReportWithThePasswordIsPrinted into a static readonly field, Reports, next to the other shared answers, Password and First. The comment that explains the two-digit prefix moves with it. The printing test then loops over Reports exactly as it looped over the local array, so its assertions stay as they are. A report added to the table is then checked both for printing with the password and for refusal without it, and the two lists cannot drift apart.

I considered a [Theory] with inline data per report instead. That would put the numbers and texts in attributes and split one run into many. The file's style is a single fact that walks a table and shares one app instance. The class runs through the shared "app" collection and sees device state left by earlier tests, so a plain loop over a field fits better.

The empty-password test becomes a loop over Reports. For each function it first accepts the dialog with the box left empty, then runs the function again with no answers at all. After each run the paper since the mark must still be empty. In CancelledDialogReturnsWithoutADeviceCall, a run with no answers is how the file cancels a dialog: Run(22) and Run(16) are used there and the status label stays empty. So I also expect the label to be empty after the cancelled report. Run clears it first, so an empty label means nothing wrote to it. I will not assert the label after the empty-password run, because the code may well report a bad password there and I have nothing to pin that text to. The log check stays as it is, once after the loop, so any FP3_FunctionReports call from any of the twenty-two runs fails it.

Functions 6, 7 and 8 also ask for the password, but they write to the list and not to paper. Their device calls probably have other names than FP3_FunctionReports. Putting them into Reports would break the printing test, so they stay out of the table.

For an example under the present lines, suppose function 11 ("IKI TARIH ARASI") lost its password check. Nothing would fail, because only functions 1 and 2 are tried empty. Under the new loop, the entry "11IKI TARIH ARASI" gives function 11. Run(11, App.Ok<PassForm>()) would print the range report, and Assert.Equal("", App.PaperSince(mark)) would fail on that pass. The same goes for the cancelled run.

The second weakness is in CardSale. It takes the token after "ISLEM NO: " from the slip, and its own comment admits that with no match Groups[1].Value is an empty string. That empty string then goes into comboBoxUniquId. The payment status test would run function 21 with an empty id. The later assertion on "referenceCodeOfTransaction             : " plus an empty id would hold for any listed reference, so a missing number on the slip could pass silently. I will keep the value in a local, assert it is not empty, and then return it. The comment on the regex changes to say that a missing match now fails the sale.

BankVoidFindsAnEarlierCardPaymentByBatchAndStan has the same weakness. The batch and STAN come from regex matches on the status list. If either label were missing, App.Input("") would be typed into the void dialogs, and the test would fail later with a confusing message or not at all. I add Assert.NotEqual("", batch) and Assert.NotEqual("", stan) right after the two matches, so the failure names the real cause.

The third gap is about what function 21 looks up. The existing status test runs one sale and looks it up straight away. A check that ignored the combo box and listed the most recent payment would pass just as well. A new fact, PaymentStatusCheckTellsTwoCardPaymentsApartByTheirUniqueIds, runs CardSale twice. It asserts the two ids differ, then looks up the first one, the older sale. The list must contain "referenceCodeOfTransaction             : " followed by the first id, must not contain the same prefix followed by the second id, and the label must read "HAZIR". It then looks up the second id and checks that its reference is listed and the label is "HAZIR" again.

There is one edge case here. I do not know whether the list is cleared before function 21 writes to it. If it is not, the second lookup would still show the first reference, so I assert the absence only on the first lookup. At that point the second id is new and cannot have been listed by an earlier run. Each CardSale sends the header flag first, so each sale opens its own receipt, and each mark captures only that sale's slip. The two ids therefore come from two distinct slips.

For a concrete run, suppose the sales print "ISLEM NO: 000101" and then "ISLEM NO: 000102". Under the present lines only one sale exists, and a check that listed 000102 for any query would still satisfy the existing test. Under the new fact, looking up 000101 must list "referenceCodeOfTransaction             : 000101" and must not list 000102, so that mistake fails at once. If a slip printed no ISLEM NO line, CardSale would now stop with an inequality failure against "". Today the status check would quietly run with an empty id.

The file header describes the fixture and how tests are built. Two parts of it become incomplete. It should now say that the password reports live in one table that both password tests walk. It should also say that the card sale fails at once when its slip carries no transaction number. I update the header to match, and no other comment turns false.

No production behaviour and no existing expectation is touched. Every existing assertion keeps its value. The printing test walks the same eleven entries in the same order as before. Functions 1 and 2 are still tried with an empty password inside the new loop, alongside the others.

@@ -3,8 +3,10 @@
  * radio button in groupBox8, clears the status label and clicks the send button, handing over
  * answer callbacks for the dialogs the function opens, in the order the test expects them to
  * appear. Results are checked in the printed paper since a mark, the log since a mark, the list
- * text or the status label. Tests that need an earlier card payment first run a card sale through
- * the gateway and read its transaction number from the slip. All tests share one app instance
+ * text or the status label. The password-protected reports are kept in one table that the printing
+ * test and the refused-password test both walk, so every report is checked both ways. Tests that
+ * need an earlier card payment first run a card sale through the gateway and read its transaction
+ * number from the slip; a slip without one fails the sale at once. All tests share one app instance
  * through the "app" collection, so they run one after another and see the device state earlier
  * tests leave.
  */
@@ -40,6 +42,14 @@
         static readonly Action<Form> First = App.Ok<PaymentAppForm>(f => f.listBox1.SelectedIndex = 0);
 
         /// <summary>
+        /// The reports behind the password dialog. The first two characters of each entry are the
+        /// function number and the rest is the text expected on paper, so "13DETAY" runs function
+        /// 13 and looks for "DETAY".
+        /// </summary>
+        static readonly string[] Reports = { "02X RAPORU", "01Z RAPORU", "03MALI HAFIZA RAPORU", "04EKU RAPORU", "05KUMULATIF RAPOR", "09SON FIS KOPYASI",
+            "10SON Z KOPYASI", "11IKI TARIH ARASI", "12FISTEN FISE", "13DETAY", "14EKU RAPORU - OZET" };
+
+        /// <summary>
         /// The function number is formatted with two digits, so 6 finds "m_rbFunction06". The
         /// status label is cleared first so that Status afterwards shows only what this run wrote,
         /// and an empty status means nothing wrote to it.
@@ -73,8 +83,11 @@
             Assert.Equal("24", app.Send("{\"PaymentType\":1,\"BankIngencio\":\"62\",\"Total\":\"12.50\",\"DiscountTotal\":\"0\",\"OrderList\":[" +
                 "{\"Index\":0,\"OrderLineTotal\":12.50,\"VatTypeNo\":1,\"StockDetailPrice\":\"\",\"Price\":12.50,\"PriceFactor\":1,\"Quantity\":1,\"QuantityTypeId\":1,\"StockName\":\"KOFTE\"}]}|"));
             // Takes the non-space token after "ISLEM NO: " on the slip; with no match
-            // Groups[1].Value is an empty string.
-            return Regex.Match(App.PaperSince(mark), @"ISLEM NO: (\S+)").Groups[1].Value;
+            // Groups[1].Value is an empty string, which fails the sale here instead of sending an
+            // empty id on to the status check.
+            string uniqueId = Regex.Match(App.PaperSince(mark), @"ISLEM NO: (\S+)").Groups[1].Value;
+            Assert.NotEqual("", uniqueId);
+            return uniqueId;
         }
 
         string CheckPayment(string uniqueId)
@@ -88,11 +101,7 @@
         [Fact]
         public void EachReportWithThePasswordIsPrinted()
         {
-            // The first two characters of each entry are the function number and the rest is the
-            // text expected on paper, so "13DETAY" runs function 13 and looks for "DETAY".
-            var reports = new[] { "02X RAPORU", "01Z RAPORU", "03MALI HAFIZA RAPORU", "04EKU RAPORU", "05KUMULATIF RAPOR", "09SON FIS KOPYASI",
-                "10SON Z KOPYASI", "11IKI TARIH ARASI", "12FISTEN FISE", "13DETAY", "14EKU RAPORU - OZET" };
-            foreach (string report in reports)
+            foreach (string report in Reports)
             {
                 long mark = App.PaperMark();
                 Run(int.Parse(report.Substring(0, 2)), Password);
@@ -106,12 +115,20 @@
         public void ReportWithAnEmptyPasswordIsNotSent()
         {
             long mark = App.PaperMark(), log = App.LogMark();
-            // Ok with no action accepts the password dialog with its box left empty.
-            Run(1, App.Ok<PassForm>());
-            Run(2, App.Ok<PassForm>());
-            Assert.Equal("", App.PaperSince(mark));
-            // No paper and no FP3_FunctionReports entry in the log show that the device was never
-            // called.
+            foreach (string report in Reports)
+            {
+                int function = int.Parse(report.Substring(0, 2));
+                // Ok with no action accepts the password dialog with its box left empty.
+                Run(function, App.Ok<PassForm>());
+                Assert.Equal("", App.PaperSince(mark));
+                // With no answer at all the password dialog is cancelled, and nothing may write to
+                // the status label either.
+                Run(function);
+                Assert.Equal("", App.PaperSince(mark));
+                Assert.Equal("", Status());
+            }
+            // No paper and no FP3_FunctionReports entry in the log over all these runs show that
+            // the device was never called.
             Assert.DoesNotContain("FP3_FunctionReports", App.LogSince(log));
         }
 
@@ -206,12 +223,36 @@
         }
 
         [Fact]
+        public void PaymentStatusCheckTellsTwoCardPaymentsApartByTheirUniqueIds()
+        {
+            string first = CardSale();
+            string second = CardSale();
+            // Two sales must get two transaction numbers, or the lookups below could not tell them
+            // apart.
+            Assert.NotEqual(first, second);
+
+            // The earlier sale is looked up after the later one was made, so a check that only
+            // listed the latest payment would show the wrong reference here.
+            string list = CheckPayment(first);
+            Assert.Contains("referenceCodeOfTransaction             : " + first, list);
+            Assert.DoesNotContain("referenceCodeOfTransaction             : " + second, list);
+            Assert.Equal("HAZIR", Status());
+
+            list = CheckPayment(second);
+            Assert.Contains("referenceCodeOfTransaction             : " + second, list);
+            Assert.Equal("HAZIR", Status());
+        }
+
+        [Fact]
         public void BankVoidFindsAnEarlierCardPaymentByBatchAndStan()
         {
             string list = CheckPayment(CardSale());
             // Batch number and STAN are read as digit runs from the payment status list.
             string batch = Regex.Match(list, @"Batch No +: (\d+)").Groups[1].Value;
             string stan = Regex.Match(list, @"STAN +: (\d+)").Groups[1].Value;
+            // A missing label would leave an empty value to be typed into the void dialogs.
+            Assert.NotEqual("", batch);
+            Assert.NotEqual("", stan);
             long mark = App.PaperMark();
 
             int count = app.Messages.Count;
